The readings in the LFC201 mapping that are worked out rather than passed straight through go wrong on awkward register input. ActualComprLoad becomes infinite when the motor turns and the maximum speed is zero, and comes out with the wrong sign when that maximum is negative. OilHeaterStatus and LiquidInjectStatus throw when the digital-output word is negative or too large for 32 unsigned bits. Such inputs should give NaN, which both flags already use for an unknown word, so that one odd register value is shown as unknown. Results for ordinary input must stay as they are.

Three parameters here do arithmetic on what they read: ActualComprLoad, OilHeaterStatus and LiquidInjectStatus. Each has some input for which the arithmetic has no sensible answer, and they deal with it in different ways. The load lets a division by zero through, while the two flags screen out NaN and then let the conversion throw on other unusable values. I want one rule for all three: if the inputs do not support an answer, the reading is NaN.

The load method returns CompStatus.CapacityLoad when that register is active, and otherwise 100 times ApplStatus.MotorSpeed divided by GetDefaultRmpMax(). The comment in the method already admits the gap: a zero maximum yields infinity, or NaN if the speed is zero too. So with the same missing maximum, the reading is unknown for a stopped motor and infinite for a turning one. That difference carries no information, and infinity is a poor thing to hand on as a percentage.

A concrete case: capacity load inactive, speed 3000, maximum 0. Today the result is positive infinity; afterwards it is NaN. With speed 3000 and maximum 6000 the result is 50 now and 50 afterwards, since the expression itself stays the same. A negative maximum such as -6000 gives -50 today, which looks like a real number but means nothing, so I treat every maximum at or below zero alike. Whether GetDefaultRmpMax() can really return such values probably depends on compressor data held elsewhere, and still has to be checked.

A NaN speed or a NaN maximum needs no test of its own. The comparison with zero is false for NaN, the division then runs, and the result is NaN anyway. I leave a negative speed alone as well: it gives a negative percentage today, and a reversed or slightly noisy speed is a matter for the register, not for this calculation. The only thing being judged is whether there is a usable maximum to compare against.

The active branch must not be touched by any of this. When CompStatus.CapacityLoad is active its value goes out unchanged, whatever the maximum speed is, and GetDefaultRmpMax() is not consulted. I keep that order by testing the active flag first and returning at once. This also lets me drop the lambda that is built and called immediately, and it cures a misplaced remark: the comment about capacity load not being active sits on the very branch where it is active.

The flags have a sharper problem. Both read IO_Status.DigOutputs as a double, return NaN if it is NaN, and pass it to Convert.ToUInt32. That conversion throws OverflowException for a word of -1, for 4294967296 and for either infinity. The method already promises that an unknown reading stays unknown, but it keeps the promise for only one of the unusable values. What the calling code does with the exception I do not know; probably it is not expecting one from a status reading.

After the change a word of -1 gives NaN for both flags instead of an exception. A word of 24, which has bits 3 and 4 set, still gives 1 for the oil heater and 1 for liquid injection. A word of 8 still gives 1 and 0, and a word of 16 still gives 0 and 1. Both flags can return NaN today, so whoever consumes them already has to cope with it, and no new kind of result is introduced.

The range test needs care, because a plain check for below zero would change results that work today. Convert.ToUInt32 rounds to the nearest integer and sends halves to the even neighbour, so -0.4 converts to 0 and the flags read 0. If I rejected everything negative, that would turn into NaN. I therefore round first with Math.Round, which uses the same half-to-even rule, and compare the rounded value with the limits of uint. Negative zero, which -0.4 rounds to, is not less than zero and so passes.

The upper end works the same way. 4294967295.4 rounds down to the largest uint and is accepted, as it is now, while 4294967295.5 rounds up to 4294967296 and is refused, which is where the conversion starts to throw. So the set of words that produce NaN is exactly NaN itself plus those that throw today. Infinity survives rounding and fails one comparison or the other. That is the property I care about most here: every word that yields a flag now yields the same flag later.

I considered catching OverflowException around each conversion instead. It would be shorter, but it would use an exception for a condition that can be tested cheaply, and it would have to be written in both flag methods. I also considered masking a negative word as if it were a signed number, so that -1 would read as all bits set. That would be a guess about how the register is encoded, and nothing in these lines supports it. NaN makes no such claim.

The two flag methods do the same job in two styles, one by shift and mask, the other by comparing with 0b00010000. Putting the range test into both would double the part that is easiest to get subtly wrong. I prefer one private method that takes a bit position and reads the word, with the positions 3 and 4 held in named constants. The load gets a small static method of its own for the percentage. None of these members carries a mapping attribute, so I expect the library not to pick them up as parameters.

The outside surface stays still. LFC201_GeneratedMappingLibrary derives from this class, and the constructor takes a property, a register and a parameter object; neither is affected. The three public mapping methods keep their names, signatures and ParameterMapping attributes, and they read the same registers as before, so there is no reason to alter any declared dependency. Keeping the new members private also means a derived class cannot come to rely on them.

Some comments have to move with the code. The description at the top says the flags pass NaN on unchanged, which is now only part of the story, so it should state the shared rule for the derived readings. The summary of ComprSpeedRpm says the load fallback divides by GetDefaultRmpMax; I would rather have it say that the raw speed remains available there even when the percentage is NaN. That is useful to someone wondering why one reading is unknown while the other is fine.

Tests can construct the library with a fake register. For the load they should pin 50 for 3000 of 6000, NaN for a maximum of 0 with the motor both stopped and turning, NaN for a negative maximum, and an untouched capacity load when that register is active. For the flags they should cover 8, 16, 24 and 7, then NaN, -1, 4294967296 and both infinities, and finally -0.4 and 7.5 to hold the rounding in place. The maximum may need a test subclass or suitable compressor data, depending on where GetDefaultRmpMax() gets its value.

@@ -5,8 +5,10 @@
  * Description, with MappingDependency attributes listing the register properties each result is
  * drawn from. Most methods pass a single register value straight through. The actual compressor
  * load chooses between a capacity-load register and a speed-based percentage, and two status flags
- * are cut out of the digital-output word with NaN passed on unchanged. A few Name/Description
- * methods return a fixed 1 and declare no register dependency.
+ * are cut out of the digital-output word. These derived readings return NaN when their inputs give
+ * no meaningful answer: a maximum speed that is not positive, or an output word that is NaN or does
+ * not fit 32 unsigned bits. A few Name/Description methods return a fixed 1 and declare no register
+ * dependency.
  */
 using Ixnemex.Mapping.Mapping;
 using System;
@@ -39,20 +41,16 @@
         [ParameterMapping("ActualComprLoad", ItemProperty.ActualValue)]
         public double MapParameter_ActualComprLoad_ActualValue()
         {
-            // Reads three register properties, matching the three dependency attributes above.
-            // These are the Active flag of CompStatus.CapacityLoad, its value, and
-            // ApplStatus.MotorSpeed. When Active is true, the capacity-load value is returned as
-            // is. When it is false, load is 100 * speed / GetDefaultRmpMax(). For example, speed
-            // 3000 with a result of 6000 from GetDefaultRmpMax gives 50. With double division, a
-            // zero from GetDefaultRmpMax yields infinity, or NaN if speed is also 0.
-            Func<double> getLoad = () =>
-                Register.Active("CompStatus.CapacityLoad")
-                    ? Register.Get("CompStatus.CapacityLoad") //cap load not active, calculate based on speed
-                    : 100 * Register.Get("ApplStatus.MotorSpeed") / GetDefaultRmpMax();
-
-            // The lambda runs right away, so registers are read on every call and nothing is
-            // cached between calls.
-            return getLoad();
+            // Reads three register properties, matching the three dependency attributes above: the
+            // Active flag of CompStatus.CapacityLoad, its value, and ApplStatus.MotorSpeed. An
+            // active capacity load is returned as is.
+            if (Register.Active("CompStatus.CapacityLoad"))
+                return Register.Get("CompStatus.CapacityLoad");
+
+            // Capacity load is not active, so the load is calculated from the speed. For example,
+            // speed 3000 with a result of 6000 from GetDefaultRmpMax gives 50. A maximum that is
+            // not positive gives NaN.
+            return GetPercentOfMaxSpeed(Register.Get("ApplStatus.MotorSpeed"), GetDefaultRmpMax());
         }
 
         //Static value
@@ -76,17 +74,9 @@
         [ParameterMapping("OilHeaterStatus", ItemProperty.ActualValue)]
         public double MapParameter_OilHeaterStatus_ActualValue()
         {
-            // The output word arrives as a double and is turned into an integer bit pattern below.
-            double DigOutputs = Register.Get("IO_Status.DigOutputs");
-            // This check must stay ahead of the conversion, because Convert.ToUInt32 throws
-            // OverflowException on NaN. Returning NaN lets an unknown reading stay unknown rather
-            // than becoming 0.
-            if (double.IsNaN(DigOutputs))
-                return double.NaN;
-            // Shifts bit 3 down to position 0 and masks it, giving 0 or 1. For example, 8 (0b1000)
-            // gives 1, 7 (0b0111) gives 0, and 12 (0b1100) gives 1. Convert.ToUInt32 rounds a
-            // fractional value to the nearest integer and throws for negative or too-large values.
-            return ((Convert.ToUInt32(DigOutputs) >> 3) & 0x01);
+            // Gives 0 or 1, or NaN for an unusable word. For example, 8 (0b1000) gives 1,
+            // 7 (0b0111) gives 0, and 12 (0b1100) gives 1.
+            return GetDigOutputFlag(OilHeaterOutputBit);
         }
 
         //Static value
@@ -110,16 +100,9 @@
         [ParameterMapping("LiquidInjectStatus", ItemProperty.ActualValue)]
         public double MapParameter_LiquidInjectStatus_ActualValue()
         {
-            // The raw word is read once, so the NaN check and the bit test use the same value.
-            double DigOutputs = Register.Get("IO_Status.DigOutputs");
-            // As with the oil heater flag, NaN must be caught before Convert.ToUInt32, which would
-            // otherwise throw.
-            if (double.IsNaN(DigOutputs))
-                return double.NaN;
-            // Tests bit 4 (mask 16) and maps it to 1 or 0. For example, 16 gives 1, 24 (16 + 8)
-            // gives 1, and 8 gives 0. The result matches the shift-and-mask form used for bit 3
-            // above.
-            return ((Convert.ToUInt32(DigOutputs) & 0b00010000) == 0b00010000) ? 1 : 0;
+            // Gives 0 or 1, or NaN for an unusable word. For example, 16 gives 1, 24 (16 + 8)
+            // gives 1, and 8 gives 0.
+            return GetDigOutputFlag(LiquidInjectOutputBit);
         }
 
         //Static value
@@ -567,7 +550,8 @@
 
         /// <summary>
         /// ComprSpeedRpm reads the same ApplStatus.MotorSpeed register that the actual-load
-        /// fallback divides by GetDefaultRmpMax.
+        /// fallback turns into a percentage of GetDefaultRmpMax. The speed stays available here
+        /// even when that percentage is NaN for want of a positive maximum.
         /// </summary>
         [MappingDependency(MappingDependencyCategory.ActualValue, ItemProperty.ActualValue, "ApplStatus.MotorSpeed", ItemProperty.ActualValue)]
         [ParameterMapping("ComprSpeedRpm", ItemProperty.ActualValue)]
@@ -609,5 +593,46 @@
         #endregion
 
         #endregion Operational parameters
+
+        #region Derived readings
+
+        // Bit positions in IO_Status.DigOutputs, counted from 0.
+        private const int OilHeaterOutputBit = 3;
+        private const int LiquidInjectOutputBit = 4;
+
+        /// <summary>
+        /// Expresses a motor speed as a percentage of the maximum speed.
+        /// </summary>
+        /// <returns>The percentage, or NaN when the maximum is zero or negative.</returns>
+        private static double GetPercentOfMaxSpeed(double speed, double maxSpeed)
+        {
+            // A zero maximum would give infinity for a turning motor, and a negative one would
+            // flip the sign of the load.
+            if (maxSpeed <= 0)
+                return double.NaN;
+
+            // NaN in either argument carries through the arithmetic.
+            return 100 * speed / maxSpeed;
+        }
+
+        /// <summary>
+        /// Reads one bit of the digital-output word.
+        /// </summary>
+        /// <param name="bit">Position of the bit, counted from 0.</param>
+        /// <returns>0 or 1, or NaN when the word does not fit 32 unsigned bits.</returns>
+        private double GetDigOutputFlag(int bit)
+        {
+            double digOutputs = Register.Get("IO_Status.DigOutputs");
+
+            // Math.Round and Convert.ToUInt32 both round halves to the even neighbour, so testing
+            // the rounded word refuses exactly the values the conversion would throw for.
+            double word = Math.Round(digOutputs);
+            if (double.IsNaN(word) || word < uint.MinValue || word > uint.MaxValue)
+                return double.NaN;
+
+            return (Convert.ToUInt32(word) >> bit) & 0x01;
+        }
+
+        #endregion Derived readings
     }
 }
